The help screen explains the rules only in four short lines. It says nothing about the pieces each player gets, the pawn rules this level switches on, where the asteroids and planetoids stand, or what the four powerups give. A new player has to find those by hovering over things.

The powerup texts are also typed out by hand next to their amounts, so changing an amount leaves the text wrong. Help should gain topics for the pieces, the board and the powerups. Those texts should follow the level's own setup and values, so that help and game cannot drift apart.

Today the level's help is two parallel tables. `helpTopics` holds "overview", "captains", "interface", "controls" and "exit". `helpTexts` holds four fixed sentences, and the loop in `Build` gives a `HelpText` label only to topics whose index is below `helpTexts.Length`. That is why "exit" has a title but no text. Each topic title is placed at y 0.8 - 0.08 * i, so "exit", at index 4, sits at 0.48.

What help never mentions is the part of the level that is built from data right here. The `backRow` and `pawnColumns` tables make each player's set. `MakePiece` turns on `pawnDiagonalMovement` and `pawnLongMove` for every piece. The `destructables` table places two asteroids and two planetoids. The powerup template gets four amounts and four info strings. All of that is concrete and specific to this level, and none of it reaches the help screen.

The powerup info strings are a second weakness. `hpInfo` is the literal "Hull repair: +25 life." while `hpAmount` is set to 25 eight lines above it. Nothing ties the two together, so a tuning pass on the amounts silently leaves the tooltip lying. The same holds for `spInfo`, `apInfo` and `dmgInfo`.

I want three new topics, "pieces", "board" and "powerups", placed before "exit" so that exit stays last. Their texts should be written from the same tables that build the level rather than typed again. The obvious alternative is three more fixed sentences in `helpTexts`. That would be shorter, but it repeats the drift problem three more times, and help would then be wrong after the next balance change.

So the level's values become small static tables near the other ones. One pair of read-only flags holds the pawn rules. `powerupAmounts` holds 25, 10, 3 and 5, in the order hull, shield, energy, weapon. `powerupInfos` holds the four info sentences with a `{0}` where the amount goes. A `PowerupInfo(i)` helper formats one of them with `string.Format`. The powerup block in `Build` then reads its amounts from the table and its infos from `PowerupInfo`. For hull that gives `string.Format("Hull repair: +{0} life.", 25)`, which is "Hull repair: +25 life.", character for character what the literal says today. The other three come out identical too.

I keep the explicit `powerup.hpAmount = powerupAmounts[0]` style assignments rather than setting the fields by reflection in a loop, although the file already uses reflection for the popups. I do not know whether those amount fields are int or float. A direct assignment of an int compiles either way. `FieldInfo.SetValue` with a boxed int would throw on a float field.

For the destructables, the grid loop currently computes `destructType` from the size and builds `gridInfo` as type + " of size " + size + ": destroyed, it may leave a resource." The board topic needs the same wording. I will move that into two helpers keyed by the table row. `DestructType(d)` gives "Asteroids" for sizes up to 2 and "Planetoid" above, exactly as the ternary does now. `DestructName(d)` appends " of size " and the size. The grid loop then uses both, so the tooltip string is unchanged. For the asteroid row, `gridInfo` still reads "Asteroids of size 1: destroyed, it may leave a resource." `destructClass` keeps its own ternary, because lower-casing "Asteroids" would give a plural class name that scripts may probably compare against "asteroid".

The board text states the 8 by 8 play area inside its ring of grid ends. It then lists each destructable by row and column, counted from player 1's back row and player 1's left, since players never see the x, z cell names. Under the new lines the first entry, (0, 2, 1), reads "Asteroids of size 1 at row 3, column 1." The last, (7, 5, 4), reads "Planetoid of size 4 at row 6, column 8." The text ends with the same "may leave a resource" note the tooltip uses.

The pieces text names the back row from `backRow`, joined as "a rook, a knight, a king and a bishop". It takes the pawn count from `pawnColumns.Length`, which is 4, and the start rows the loop uses: z 0 and 1 for player 1, 7 and 6 for player 2, so rows 1, 2, 8 and 7. The pawn sentences are added only when the matching flag is on. `MakePiece` now sets the two piece fields from those same flags instead of the literal `true`, so switching a rule off also drops its help line. The flags probably mean diagonal steps and a long first move, going by their names. The help wording stays close to those names.

One subtlety is static initialisation. I build the three new texts by calling `PiecesHelp()`, `BoardHelp()` and `PowerupHelp()` inside the `helpTexts` initializer. C# runs static field initializers in textual order, so every table those methods read must be declared above `helpTexts`. `backRow`, `pawnColumns` and `destructables` already are. I put the pawn flags and powerup tables right after `destructables`, and leave a comment on `helpTexts` saying the tables must stay above it. Building the texts inside `Build` instead would avoid the ordering rule. But it would split help content across two places, and the existing parallel-array pattern would become harder to read.

The texts are several lines long, joined with "\n", which `GUIText` renders as separate lines. They sit at the same `textOffXLoc`, y 0.5 column as the existing help texts, so no layout code changes.

Callers notice a few things. The help screen gains three topic titles, "Pieces", "Board" and "Powerups", with hover texts in the same "> … <" form, and each has a text. "exit" moves from index 4 to 7, so its title now sits at y 0.8 - 0.56 = 0.24 instead of 0.48. With `helpTexts.Length` at 7, the `i < helpTexts.Length` check still leaves exit without a text. The powerup amounts, colours and info strings and the grid tooltips keep their exact values. `Build` keeps its signature, so the level registration that passes `BoardLevel.Build` as a method group is untouched. The header comment gets one sentence noting that these help topics come from the level's tables.

A test should pin down several things. Each of the four powerup infos must equal its old literal. Each destructable cell's `gridInfo` and `destructType` must be unchanged. The help prefab must have eight topics, with "exit" last and textless. The board text must contain "Asteroids of size 1 at row 3, column 1." Setting a pawn flag to false must remove its sentence and clear the matching field on the spawned pieces.

@@ -10,6 +10,7 @@
 // "menu", " GUI Stats HP Nameplate", "captain info button", "help overview", "menu quit", "quit title",
 // "quit desktop", the victory "announcement(Clone)") and the HUD's buttons by texture name
 // (attackStateHUD, moveStateHUD, rotateStateHUD, turnButtonHUD).
+// Help's pieces, board and powerups topics are written from the same tables that build the level.
 using System.Reflection;
 using UnityEngine;
 using static Parts;
@@ -20,6 +21,13 @@
 	static readonly int[] pawnColumns = { 1, 2, 5, 6 };
 	// x, z and size of each destructable: sizes 1 and 2 are asteroids, 3 and 4 planetoids
 	static readonly int[,] destructables = { { 0, 2, 1 }, { 7, 2, 2 }, { 0, 5, 3 }, { 7, 5, 4 } };
+	// the pawn rules every piece gets
+	static readonly bool pawnDiagonalMovement = true, pawnLongMove = true;
+	// the powerup's kinds in the order hull, shield, energy, weapon: the amount and the info text it goes into
+	static readonly int[] powerupAmounts = { 25, 10, 3, 5 };
+	static readonly string[] powerupInfos = {
+		"Hull repair: +{0} life.", "Shield cell: +{0} shield and shield max.",
+		"Energy cell: +{0} energy and energy max.", "Weapon upgrade: +{0} damage." };
 	static readonly string[] states = { "attack", "move", "rotate" };
 	// PopupManager's board popups: field, PopupText id, object name, fixed text
 	static readonly string[,] popups = {
@@ -29,12 +37,14 @@
 		{ "energyMaxTextObj", "energy max", "popup energy max", "" }, { "damageTextObj", "damage", "popup damage", "" },
 		{ "damageUpTextObj", "damage up", "popup damage up", "" }, { "allyTextObj", "ally", "popup ally", "Ally" },
 		{ "occupiedTextObj", "occupied", "popup occupied", "Occupied" }, { "objectiveTextObj", "objective", "popup objective", "Objective" } };
-	static readonly string[] helpTopics = { "overview", "captains", "interface", "controls", "exit" };
+	static readonly string[] helpTopics = { "overview", "captains", "interface", "controls", "pieces", "board", "powerups", "exit" };
+	// one text per topic but exit; the last three are built from the tables above, which stay declared before this
 	static readonly string[] helpTexts = {
 		"Destroy the other player's king. Each turn a piece may move, attack and rotate once, paying energy.",
 		"Each player picks a captain in the menu; the stats panel names the captain of the piece under the mouse.",
 		"Top left: the stats of the piece under the mouse. Top right: the player, round, actions, help and menu.",
-		"Move, Attack or Rotate picks the action: click a piece, then a lit cell. Start ends the turn; Escape opens the menu." };
+		"Move, Attack or Rotate picks the action: click a piece, then a lit cell. Start ends the turn; Escape opens the menu.",
+		PiecesHelp(), BoardHelp(), PowerupHelp() };
 	static readonly string[] menuPages = { "main", "options", "quit", "exit" };
 	static readonly string[] menuTexts = { "Paused.", "Backspace hides the interface; Camera 1-3 switch the view.", "Leave the match?" };
 
@@ -199,18 +209,18 @@
 		bm.powerupPrefab.AddComponent<Light>();
 		Powerup powerup = Add<Powerup>(bm.powerupPrefab);
 		powerup.powerupShell = Shape("powerupShell", bm.powerupPrefab, 0, 0, 0);
-		powerup.hpAmount = 25;
-		powerup.spAmount = 10;
-		powerup.apAmount = 3;
-		powerup.dmgAmount = 5;
+		powerup.hpAmount = powerupAmounts[0];
+		powerup.spAmount = powerupAmounts[1];
+		powerup.apAmount = powerupAmounts[2];
+		powerup.dmgAmount = powerupAmounts[3];
 		powerup.hpLightColor = gm.lifeFullColor;
 		powerup.spLightColor = gm.shieldFullColor;
 		powerup.apLightColor = gm.energyFullColor;
 		powerup.dmgLightColor = gm.actionAttackColor;
-		powerup.hpInfo = "Hull repair: +25 life.";
-		powerup.spInfo = "Shield cell: +10 shield and shield max.";
-		powerup.apInfo = "Energy cell: +3 energy and energy max.";
-		powerup.dmgInfo = "Weapon upgrade: +5 damage.";
+		powerup.hpInfo = PowerupInfo(0);
+		powerup.spInfo = PowerupInfo(1);
+		powerup.apInfo = PowerupInfo(2);
+		powerup.dmgInfo = PowerupInfo(3);
 
 		// the board
 		for (int x = -1; x <= 8; x++)
@@ -225,9 +235,9 @@
 					{
 						grid.isDestructable = true;
 						grid.destructableSize = destructables[d, 2];
-						grid.destructType = (grid.destructableSize <= 2) ? "Asteroids" : "Planetoid";
+						grid.destructType = DestructType(d);
 						grid.destructClass = (grid.destructableSize <= 2) ? "asteroid" : "planetoid";
-						grid.gridInfo = grid.destructType + " of size " + grid.destructableSize + ": destroyed, it may leave a resource.";
+						grid.gridInfo = DestructName(d) + ": destroyed, it may leave a resource.";
 					}
 			}
 		for (int p = 1; p <= 2; p++)
@@ -329,7 +339,56 @@
 		go.layer = 2;
 		go.transform.eulerAngles = new Vector3(0, facing, 0);
 		Piece piece = (Piece)go.AddComponent(typeof(Piece).Assembly.GetType("Piece" + Title(kind)));
-		piece.pawnDiagonalMovement = piece.pawnLongMove = true;
+		piece.pawnDiagonalMovement = pawnDiagonalMovement;
+		piece.pawnLongMove = pawnLongMove;
+	}
+
+	// The pieces topic: each player's set, where it starts and the pawn rules this level turns on.
+	static string PiecesHelp()
+	{
+		string set = "a " + string.Join(", a ", backRow, 0, backRow.Length - 1) + " and a " + backRow[backRow.Length - 1];
+		string text = "Each player starts with " + set + " on its back row and " + pawnColumns.Length
+			+ " pawns in the row before it: player 1 on rows 1 and 2, player 2 on rows 8 and 7.";
+		if (pawnDiagonalMovement)
+			text += "\nPawns may also move diagonally.";
+		if (pawnLongMove)
+			text += "\nPawns may make a long move.";
+		return text;
+	}
+
+	// The board topic: the play area, its ring and where each destructable stands, counted from player 1's corner.
+	static string BoardHelp()
+	{
+		string text = "The play area is 8 by 8 cells inside a ring of grid ends; rows count from player 1's back row, columns from its left.";
+		for (int d = 0; d < destructables.GetLength(0); d++)
+			text += "\n" + DestructName(d) + " at row " + (destructables[d, 1] + 1) + ", column " + (destructables[d, 0] + 1) + ".";
+		return text + "\nDestroyed, an asteroid or planetoid may leave a resource.";
+	}
+
+	// The powerups topic: every kind's info text with its amount.
+	static string PowerupHelp()
+	{
+		string text = "Powerups come in " + powerupInfos.Length + " kinds:";
+		for (int i = 0; i < powerupInfos.Length; i++)
+			text += "\n" + PowerupInfo(i);
+		return text;
+	}
+
+	// The info text of the powerup kind with its amount filled in.
+	static string PowerupInfo(int kind)
+	{
+		return string.Format(powerupInfos[kind], powerupAmounts[kind]);
+	}
+
+	// The type of the destructable in that row of the table: sizes 1 and 2 are asteroids, 3 and 4 planetoids.
+	static string DestructType(int d)
+	{
+		return (destructables[d, 2] <= 2) ? "Asteroids" : "Planetoid";
+	}
+
+	static string DestructName(int d)
+	{
+		return DestructType(d) + " of size " + destructables[d, 2];
 	}
 
 	// An inactive template for Instantiate.
